The record-stamp columns of the FLANREMESSA table (RECCREATEDON, RECCREATEDBY, RECMODIFIEDON, RECMODIFIEDBY) only get Audit switched off. Nothing marks them read-only, so screens bound to this metadata will offer them for editing even though the server maintains them. They are not declared optional, and the two timestamp columns lack the date filter that DATA already has. These columns should be treated as system-maintained: not editable, not required, kept out of the audit, and the timestamp ones filterable by date like DATA. The rest of the table's settings must stay as they are.

The constructor looks up FLANREMESSA in the data set and makes one DataProps.SetProps call per column. Most calls carry a caption and a few flags. The last four are bare: RECMODIFIEDON, RECMODIFIEDBY, RECCREATEDON and RECCREATEDBY each receive only ColProps.Audit, false. These are the columns a record stamp fills in when a row is created or changed. Leaving them with no ReadOnly flag is the gap. The file already uses ColProps.ReadOnly, and on other columns it spells out NotNull and Required on purpose. A column that the user must never type into should say so here, because this class is where the table's behaviour in the UI is declared.

The timestamp columns have a second, smaller gap. DATA is the one date column that gets the date-aware filter, the pair of ColProps.Filtrator with typeof(DateTimeDataFormat) and ColProps.TypeTime with TypeTime.Date. Users filtering remittance entries by when they were created or last changed would probably expect the same date filter on RECCREATEDON and RECMODIFIEDON. I will use exactly the pair DATA uses rather than guess at another TypeTime value. Filtering by the day a row was stamped is the natural granularity here, and it keeps the two date behaviours in this table consistent.

I could write four longer SetProps calls inline. But they would repeat the same four flags four times, and the only real difference between them is whether the column is a timestamp. A private static helper taking the table, the column name and a date flag states the rule once. It makes each column's entry a single readable line and keeps both variants in one place. I keep the per-column order the same as today, RECMODIFIEDON, RECMODIFIEDBY, RECCREATEDON, RECCREATEDBY, so the sequence of SetProps calls on the table does not change.

Inside the helper I branch on the flag and issue one SetProps call in each branch. I do not build an argument array. All existing calls pass their name/value pairs inline, and I want the new calls to look the same and go through SetProps the same way. Both branches set Audit false, as today, plus ReadOnly true, NotNull false and Required false. The date branch also adds the Filtrator and TypeTime pair. Every identifier involved (DataProps, ColProps, DateTimeDataFormat, TypeTime) is already used in this file, so no new using directive is needed.

Take RECMODIFIEDBY as an example. Today it ends up with Audit false and nothing else set explicitly. Afterwards it gets Audit false, ReadOnly true, NotNull false and Required false. For RECCREATEDON, today's result is again just Audit false. Afterwards it gets those same four settings plus Filtrator typeof(DateTimeDataFormat) and TypeTime TypeTime.Date, the same filter settings as DATA. Every other column keeps exactly the SetProps call it has now, and so does the table-level call with the CONVENIO caption and the key "CODCOLIGADA;ID;IDLAN".

On edge cases: the table lookup can yield null when the data set has no FLANREMESSA table, and that value already flows into every SetProps call. The helper passes it on unchanged. Whatever SetProps does with a null table today, it will do the same for these four columns. I am deliberately not adding a guard, because that is a separate concern and would change behaviour for all the other columns too. If a data set lacks one of the stamp columns, SetProps handles the missing name as it does today, since the column name still reaches it the same way.

Several comments become false and need mending. The file header says everything happens in the constructor. It still starts there, but some work now runs in a helper, so "driven from the constructor" is accurate. The class summary claims the constructor is the only member, which is no longer true. The constructor summary says the four record-stamp columns only receive Audit false, and that sentence has to describe the new settings instead. The comment above the table lookup says the value goes to every SetProps call below, and I will note that this includes the calls made through the helper.

The class stays public with the same constructor signature, and the helper is private static, so code that constructs this class with a DataSet is unaffected. Nothing touches the FCONVENIO settings or the shared IDREMCOB, IDREMPAG and IDREMDEBAUT columns. The Identity flag stays on IDREMDEBAUT alone.

A test should build a DataSet holding a FLANREMESSA table with all listed columns, construct the class, and check the metadata DataProps records. It should confirm that all four stamp columns are read-only, not required, not null-checked and excluded from audit. It should confirm that RECCREATEDON and RECMODIFIEDON carry the DateTimeDataFormat filtrator with TypeTime.Date, that the two BY columns do not, and that DATA, the key columns and the captions are exactly as before.

@@ -1,7 +1,7 @@
 /*
  * Applies the same kind of metadata to the FLANREMESSA table: a table caption and the composite
  * key CODCOLIGADA;ID;IDLAN, then captions and flags for its columns through one DataProps.SetProps
- * call each. As with the FCONVENIO settings, everything happens in the constructor and relies on
+ * call each. As with the FCONVENIO settings, everything is driven from the constructor and relies on
  * the table already being in the data set.
  */
 using System.Data;
@@ -11,22 +11,24 @@
 namespace GARMEREL.Fin.Banco
 {
 	/// <summary>
-	/// Has no fields; the constructor is its only member, so an instance exists only to apply these
-	/// settings.
+	/// Has no fields; the constructor is its only public member, helped by a private static method
+	/// for the record-stamp columns, so an instance exists only to apply these settings.
 	/// </summary>
 	public class FinLanRemessaProps : DataSetProperties
     {
 		/// <summary>
 		/// In this table only IDREMDEBAUT is marked Identity. ID and IDLAN, though part of the key,
 		/// are set NotNull false and Required false. DATA pairs DateTimeDataFormat as Filtrator
-		/// with TypeTime.Date. The four RECCREATED and RECMODIFIED columns only receive Audit
-		/// false. IDREMCOB, IDREMPAG and IDREMDEBAUT also appear as columns of the FCONVENIO table.
+		/// with TypeTime.Date. The four RECCREATED and RECMODIFIED columns are maintained by the
+		/// system: they receive Audit false, ReadOnly true, NotNull false and Required false, and the
+		/// two ...ON columns also get the same date filtrator as DATA. IDREMCOB, IDREMPAG and
+		/// IDREMDEBAUT also appear as columns of the FCONVENIO table.
 		/// </summary>
 		public FinLanRemessaProps(DataSet dataSet)
 		{
             // The table is looked up by name, and the DataTableCollection indexer gives null when
             // no FLANREMESSA table exists in the set; that value is then passed to every SetProps
-            // call below.
+            // call below, including those made through SetRecordStampProps.
             DataTable FLANREMESSA_Table = dataSet.Tables["FLANREMESSA"];
 
             // PROPERTIES of FLANREMESSA table
@@ -72,17 +74,32 @@
             DataProps.SetProps(FLANREMESSA_Table, "IDREMPAG",
                 ColProps.Caption, Properties.Resources.SFinCaptionIdentificadorRemessaDePagamento);
 
-            // PROPERTIES of column RECMODIFIEDON
-            DataProps.SetProps(FLANREMESSA_Table, "RECMODIFIEDON", ColProps.Audit, false);
+            // PROPERTIES of the record-stamp columns, filled by the system and never typed by the user
+            SetRecordStampProps(FLANREMESSA_Table, "RECMODIFIEDON", true);
+            SetRecordStampProps(FLANREMESSA_Table, "RECMODIFIEDBY", false);
+            SetRecordStampProps(FLANREMESSA_Table, "RECCREATEDON", true);
+            SetRecordStampProps(FLANREMESSA_Table, "RECCREATEDBY", false);
+        }
 
-            // PROPERTIES of column RECMODIFIEDBY
-            DataProps.SetProps(FLANREMESSA_Table, "RECMODIFIEDBY", ColProps.Audit, false);
-
-            // PROPERTIES of column RECCREATEDON
-            DataProps.SetProps(FLANREMESSA_Table, "RECCREATEDON", ColProps.Audit, false);
-
-            // PROPERTIES of column RECCREATEDBY
-            DataProps.SetProps(FLANREMESSA_Table, "RECCREATEDBY", ColProps.Audit, false);
+		/// <summary>
+		/// Applies the settings shared by the record-stamp columns: kept out of the audit, read-only,
+		/// and neither NotNull nor Required. When dateColumn is true the column also gets the
+		/// DateTimeDataFormat filtrator with TypeTime.Date, the same pair used for DATA.
+		/// </summary>
+		private static void SetRecordStampProps(DataTable table, string columnName, bool dateColumn)
+		{
+            if (dateColumn)
+            {
+                DataProps.SetProps(table, columnName,
+                    ColProps.Audit, false, ColProps.ReadOnly, true, ColProps.NotNull, false,
+                    ColProps.Required, false, ColProps.Filtrator, typeof(DateTimeDataFormat), ColProps.TypeTime, TypeTime.Date);
+            }
+            else
+            {
+                DataProps.SetProps(table, columnName,
+                    ColProps.Audit, false, ColProps.ReadOnly, true, ColProps.NotNull, false,
+                    ColProps.Required, false);
+            }
         }
 	}
 }
